The four save calls for agents, mailboxes, artifacts and evaluations finish the same way whatever happened. A record with an empty key is dropped without a word, and a caller cannot tell that from a real write, nor a first-time insert from an update, nor an update from a save that found nothing different. Each of these calls should tell its caller which of the four cases occurred, so callers can react to new records and notice lost ones. What gets stored, what gets dropped and how failures surface must stay as they are, and code that simply awaits these calls must keep compiling.

The four public save methods return a bare Task. When one completes, the caller knows only that nothing threw. That hides four different results: the record was thrown away because its key was empty, a new row was written, an existing row was changed, or the row already held the same values and nothing needed writing.

The empty-key case is the one that bothers me most. The agent method's own comment says such a record is dropped without error, and the artifact method says it is skipped silently. That is a sensible policy, but a caller that forgets to assign an Id gets the same completed task as one whose record is safely stored. I want to keep the policy and make it observable.

The knowledge already exists inside each method and is simply thrown away. The early return knows the record was ignored. Further down, the Add call runs only for a new row, so at the save the context knows whether the entity is an insert. SaveChangesAsync itself returns the number of state entries written, and every one of the four methods currently discards that number.

So I give the methods a result type with four values: Ignored, Inserted, Updated and Unchanged. A bool would be the smallest step, but it would merge at least two of these cases, and whichever pair I merged would be the distinction someone needs next. Throwing on an empty key would also make the drop visible, but it would turn a tolerated input into a failure for callers that pass it today.

The three outcomes past the early return are worked out in one private helper, SaveWithOutcomeAsync, which takes the context as a DbContext and the entity as an object. The entity types differ between the methods, but the question is the same for all of them, and the change tracker answers it without knowing the type. Setting a local flag inside each branch that adds a row would also work, but it would repeat the same small decision four times.

Order matters inside the helper. The insert check has to read the entry's state before saving, because a successful SaveChangesAsync accepts the changes and moves tracked entries to Unchanged. Reading it afterwards would never show Added, and every first save would be misreported. I put that in a comment, since it looks like a line one could safely move down.

For existing rows I rely on the count from SaveChangesAsync instead of comparing properties myself. EF Core compares the current values with those it loaded, and assigning an equal value does not mark a property as modified. The mailbox method assigns every field unconditionally, so a repeat of the same snapshot produces a count of zero and comes back as Unchanged.

Take a mailbox whose row does not exist yet, with PublishedCommands at 12. Today the row is written and the caller gets a completed task. With the new lines the entry is in the Added state before the save, so the result is Inserted. Sending the identical snapshot again writes nothing and gives Unchanged; sending it with PublishedCommands at 13 writes one entry and gives Updated. Today all three calls are indistinguishable.

Now take an artifact whose Id is Guid.Empty. Today the method returns straight away and the task completes normally. Afterwards it still returns from the same guard, before the wait on the semaphore, but the task carries Ignored. No context is opened and no exception is raised in either version.

Going from Task to a Task with a result is compatible at source level for the usual ways of calling these methods. An awaited call used as a statement still compiles and drops the value, and a variable or delegate typed as Task still accepts it. AgentFleetService takes an optional MissionControlService and the web program registers the concrete class directly, so I see no separate contract there to update. If some interface does declare these methods with a plain Task, it would have to follow; that is probably not the case but is worth checking. Assemblies built against the old signatures need a rebuild.

Failures need no outcome of their own. If the save throws, or cancellation interrupts it, the exception passes through the helper and out of the method just as it does today, and the finally block in the caller still releases the semaphore. Because each method awaits the helper inside its try, the slot is held until the save has really finished; returning the helper's task without awaiting it is not even an option in these async methods.

One limit concerns Unchanged. For agents, artifacts and evaluations the values are copied by ApplyAgentSnapshot, ApplyArtifact and ApplyEvaluation. If one of those stamps a fresh time on every call, repeated saves of that kind will report Updated, which is accurate since a stored value did change. Whether any of them does so still has to be checked before a caller leans on Unchanged for that kind.

Another limit is that the answer describes a single save, not a lasting fact. Another process could write the same row a moment later. Should two processes both try to insert the same key, the loser would probably get a database exception from the save, as it would now, and not a misleading Inserted. I see no reason to add retries for the sake of a return value.

Tests should save one record of each kind and expect Inserted, save it again with one field altered and expect Updated, and pass an empty key and expect Ignored with no row stored. For the mailbox an identical second save should give Unchanged, because its fields are plainly copied from the snapshot. A mailbox test should also save the same AgentId under a second AgentKind and expect Inserted, since the lookup the header describes works by key and the kind is part of that key. Finally, a failing save should still throw and leave the next save able to proceed.

@@ -3,7 +3,8 @@
  * ignores a record whose key is the empty Guid, then waits on the shared _saveSemaphore and opens
  * a fresh context from _contextFactory. It calls EnsureSchemaAsync, loads the row by key or adds a
  * new one, copies the incoming values onto it and saves. The semaphore is released in a finally
- * block, so a save that throws still frees its slot.
+ * block, so a save that throws still frees its slot. Every method returns an outcome that tells
+ * the caller whether the record was ignored, inserted, updated or already stored unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,15 +13,37 @@
 
 namespace ZalvoTo.Shared.Services;
 
+/// <summary>
+/// What saving one agent, mailbox, artifact or evaluation record did to its stored row.
+/// </summary>
+public enum MissionRecordSaveOutcome
+{
+    /// <summary>The record carried an empty key, so nothing was read or written.</summary>
+    Ignored,
+
+    /// <summary>No stored row matched the key, so a new one was written.</summary>
+    Inserted,
+
+    /// <summary>A stored row matched the key and at least one of its values changed.</summary>
+    Updated,
+
+    /// <summary>A stored row matched the key and already held every value, so nothing was written.</summary>
+    Unchanged
+}
+
 public sealed partial class MissionControlService
 {
-    public async Task SaveAgentSnapshotAsync(AgentFleetAgentSnapshot agent, CancellationToken ct = default)
+    /// <summary>
+    /// Stores the agent under its Id and reports whether that inserted, updated or left the row
+    /// as it was, or whether the agent was ignored for its empty Id.
+    /// </summary>
+    public async Task<MissionRecordSaveOutcome> SaveAgentSnapshotAsync(AgentFleetAgentSnapshot agent, CancellationToken ct = default)
     {
         // An agent with an empty Id is dropped without error and without opening a context or
-        // touching the semaphore.
+        // touching the semaphore. The outcome is the only sign the caller gets of it.
         if (agent.Id == Guid.Empty)
         {
-            return;
+            return MissionRecordSaveOutcome.Ignored;
         }
 
         // The wait sits outside the try: if cancellation makes it throw, the finally never runs,
@@ -42,19 +65,23 @@
             }
 
             ApplyAgentSnapshot(entity, agent);
-            await context.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            _saveSemaphore.Release();
-        }
-    }
-
-    public async Task SaveMailboxSnapshotAsync(AgentFleetMailboxSnapshot mailbox, CancellationToken ct = default)
+            return await SaveWithOutcomeAsync(context, entity, ct);
+        }
+        finally
+        {
+            _saveSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the mailbox under its AgentId and AgentKind and reports what that did to the row.
+    /// The first save for another kind of the same agent counts as an insert.
+    /// </summary>
+    public async Task<MissionRecordSaveOutcome> SaveMailboxSnapshotAsync(AgentFleetMailboxSnapshot mailbox, CancellationToken ct = default)
     {
         if (mailbox.AgentId == Guid.Empty)
         {
-            return;
+            return MissionRecordSaveOutcome.Ignored;
         }
 
         await _saveSemaphore.WaitAsync(ct);
@@ -82,20 +109,23 @@
             entity.PublishedEvents = mailbox.PublishedEvents;
             entity.BlockedStateSummary = mailbox.BlockedStateSummary;
             entity.LastActivityIso = mailbox.LastActivityIso;
-            await context.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            _saveSemaphore.Release();
-        }
-    }
-
-    public async Task SaveArtifactAsync(AgentFleetArtifactRecord artifact, CancellationToken ct = default)
-    {
-        // As with agents, an artifact with an empty Id is skipped silently.
+            return await SaveWithOutcomeAsync(context, entity, ct);
+        }
+        finally
+        {
+            _saveSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the artifact under its Id and reports what that did to the row.
+    /// </summary>
+    public async Task<MissionRecordSaveOutcome> SaveArtifactAsync(AgentFleetArtifactRecord artifact, CancellationToken ct = default)
+    {
+        // As with agents, an artifact with an empty Id is skipped and only the outcome says so.
         if (artifact.Id == Guid.Empty)
         {
-            return;
+            return MissionRecordSaveOutcome.Ignored;
         }
 
         await _saveSemaphore.WaitAsync(ct);
@@ -111,19 +141,22 @@
             }
 
             ApplyArtifact(entity, artifact);
-            await context.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            _saveSemaphore.Release();
-        }
-    }
-
-    public async Task SaveEvaluationAsync(AgentFleetEvaluationRecord evaluation, CancellationToken ct = default)
+            return await SaveWithOutcomeAsync(context, entity, ct);
+        }
+        finally
+        {
+            _saveSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the evaluation under its Id and reports what that did to the row.
+    /// </summary>
+    public async Task<MissionRecordSaveOutcome> SaveEvaluationAsync(AgentFleetEvaluationRecord evaluation, CancellationToken ct = default)
     {
         if (evaluation.Id == Guid.Empty)
         {
-            return;
+            return MissionRecordSaveOutcome.Ignored;
         }
 
         await _saveSemaphore.WaitAsync(ct);
@@ -141,11 +174,29 @@
             }
 
             ApplyEvaluation(entity, evaluation);
-            await context.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            _saveSemaphore.Release();
-        }
+            return await SaveWithOutcomeAsync(context, entity, ct);
+        }
+        finally
+        {
+            _saveSemaphore.Release();
+        }
+    }
+
+    // Saves the context and works out what happened to the one entity it was opened for. A save
+    // that throws yields no outcome; the exception goes on to the caller.
+    private static async Task<MissionRecordSaveOutcome> SaveWithOutcomeAsync(DbContext context, object entity, CancellationToken ct)
+    {
+        // The state has to be read before saving: a successful SaveChangesAsync resets tracked
+        // entries to Unchanged, and an insert could no longer be told from an update.
+        var isNew = context.Entry(entity).State == EntityState.Added;
+        var written = await context.SaveChangesAsync(ct);
+        if (isNew)
+        {
+            return MissionRecordSaveOutcome.Inserted;
+        }
+
+        // Assigning a value equal to the loaded one does not mark it as modified, so a repeated
+        // record writes no entries.
+        return written > 0 ? MissionRecordSaveOutcome.Updated : MissionRecordSaveOutcome.Unchanged;
     }
 }
